When someone types only the hours in the time box and leaves it, the value silently becomes zero while the hours still show. Forms should be able to opt in to having blank minutes taken as 00, with the default behaviour unchanged.

On leaving the control, a fully typed entry is parsed into _value, and the branch for anything of five characters or fewer after trimming stores TimeSpan.Zero. An entry of just 08 reads as "08:" because the mask's separator is part of the text, so it lands in that short branch. The user still sees 08 in the box, yet Value says zero. For a field that often holds whole hours, that is an easy way to lose what was typed.

I want a switch on the control, off by default, next to TrocaBackColorRecebendoFoco, which is already a plain bool property of the same sort. Forms that never set it keep getting Zero for a short entry, which matters because some screens may count on incomplete input meaning no time. When it is on, a separate case ahead of the Zero branch completes the text to a full hour and then parses it. Completing the text, and not only _value, keeps the box and the value in agreement. Assigning through the Value setter would be shorter, but that setter probably blanks the box for midnight, so a typed 00 would vanish; writing the text directly leaves "00:00" on screen.

The case applies only when the minutes are entirely blank, meaning the text stops at the separator with three characters, and at least one hour digit is there. With the switch on, "08:" becomes "08:00" and eight hours, where today it gives Zero. A single digit in either hour position, "8 :" or " 8:", is trimmed and padded to "08:00" as well. An untouched box, "  :", trims to one character and still gives Zero. I leave "08:3" alone, since it could mean 08:03 or 08:30 and guessing would be worse than Zero.

An hour such as 25 becomes "25:00", which Parse rejects exactly as it does when typed in full, so no separate range check is needed. Filling in the minutes does change Text, so a form that opts in will probably see a TextChanged as focus leaves. Tests should pin "08:" with the switch off and on, the single-digit hour, the empty box, "08:3" and "25:", checking both Text and Value after the control is left.

@@ -42,6 +42,13 @@
         }
 
         public bool TrocaBackColorRecebendoFoco { get; set; }
+
+        /// <summary>
+        /// When true, leaving the control with only the hours typed fills the minutes with 00, so
+        /// 08 becomes 08:00. When false (the default), such an entry gives Zero.
+        /// </summary>
+        public bool CompletaMinutosEmBranco { get; set; }
+
         /// <summary>
         /// Mascara fixa no evento OnCreateControl = "00:00";
         /// </summary>
@@ -65,6 +72,14 @@
                 // 8 hours 15 minutes, while 25:00 makes Parse throw and the catch stores Zero.
                 if (this.Text.Trim().Length == 5)
                 {
+                    _value = TimeSpan.Parse(this.Text);
+                }
+                else if (CompletaMinutosEmBranco && this.Text.Length == 3 && this.Text.Trim().Length > 1)
+                {
+                    // The text stops at the separator ("08:", "8 :" or " 8:"), so only the hours
+                    // were typed. An hour such as 25 makes Parse throw, like a typed 25:00.
+                    string horas = this.Text.Substring(0, 2).Trim().PadLeft(2, '0');
+                    this.Text = horas + this.Text.Substring(2) + "00";
                     _value = TimeSpan.Parse(this.Text);
                 }
                 else if (this.Text.Trim().Length <= 5)
